When a guild emblem is set from mark ids before the guild inventory exists, the request is silently dropped. The widget keeps showing whatever it showed before, possibly another guild's emblem, and the right one never appears unless someone asks again later. In that situation the old emblem should disappear straight away, and the requested one should appear by itself once the inventory is available. If the emblem is set again or cleared in the meantime, the latest request must win. Emblems set while the inventory exists, or set from sprite names, should look exactly as they do today.

The weak point is the guard in the overload that takes mark ids. When NGuildInven.sm_Instance is null it returns at once, and its comment says plainly that the layers are left as they were. Returning is reasonable in itself, because ids mean nothing until the inventory can turn them into sprite names. What is wrong is what the return leaves behind: the previous picture stays on screen and the ids are forgotten.

Take a widget whose two layers show guild A, and call InitGuildMark with [3, 7] for guild B while there is no inventory. Today the method returns before it builds any names, so the frame and symbol of guild A stay visible next to whatever text now describes guild B. When the inventory appears a moment later nothing changes, because nobody kept 3 and 7. A widget that had nothing to show simply stays blank for good.

The caller cannot easily notice this. The method returns void and gives no sign that it did nothing. Panels such as PanelGateCampGui and NPanelGuildWarDlg hand over an array and move on. I could ask each of them to check the inventory and retry, but that spreads one rule over many screens, and the next screen would probably forget it. The widget knows both the ids and its own layers, so it is the right place to wait.

So I let the widget remember the ids. A private field, m_PendingMarkIds, is null when nothing is waiting. When the inventory is missing, the id overload hides the layers and stores the ids there. Update, which is empty at present, looks at the field each frame and does nothing unless ids are waiting and the inventory exists. When both hold, it calls the same id overload again, so the late emblem goes through the same lookup as an immediate one.

With the same input the new behaviour is this. The call with [3, 7] turns both layers off and leaves {3, 7} in m_PendingMarkIds. On the first Update that finds an inventory, the field goes back to null and InitGuildMark runs with {3, 7}, which gives the frame name for 3 and the symbol name for 7. Guild A is gone from the moment of the call, and guild B appears without anyone asking twice.

I prefer Update to a coroutine here. A coroutine stops when its game object is deactivated, and guild panels are probably opened and closed often, so a wait begun in a panel that closes early would be lost. A field survives that, and Update picks it up when the object is active again. The cost in the ordinary case is one null comparison per frame, on a method that is already declared. An event raised by the inventory would be tidier still, but it would need a change in another class, and this can be solved without one.

Waiting brings a new hazard: an old request could arrive late and paint over a newer one. Suppose [3, 7] is waiting and the caller then sets the emblem from a string array holding one frame name. If the ids stayed in the field, the first frame with an inventory would replace that frame with the older emblem. Every other way of setting the widget therefore has to drop the waiting ids first. With that rule the string array shows its one layer, m_PendingMarkIds is null, and Update has nothing left to do.

That rule belongs in three places: the parameterless InitGuildMark, the string array overload and the index overload. The parameterless one matters as much as the others, because a caller that clears the emblem expects it to stay clear. The id overload needs no clearing of its own. Without an inventory it overwrites the field with the newer ids, and with one it ends in the string array overload, which clears it.

Those same methods each carry their own copy of the hide loop, and the id overload would now need a fourth. I would rather have one HideLayers and one ShowLayer, so that each public method reads as the steps that matter: forget the waiting ids, hide, show. HideLayers has to be separate from the parameterless InitGuildMark, since hiding must not by itself discard a request.

ShowLayer has to keep the conditions as they stand. An index at or past the number of layers is ignored, and so is a null or empty name. The present test checks for null and then calls string.IsNullOrEmpty, which already covers null, so the single call is equivalent. A missing layer list still means that nothing is drawn, and the sprite is still activated before its spriteName is set. I am deliberately not adding a check for an unassigned slot that is given a real name, because that is a prefab mistake which fails loudly today and has nothing to do with waiting.

Two details in the storing and the redraw deserve care. The ids are cloned, because the caller owns its array and may refill it for the next row before the inventory arrives; keeping the reference could then draw the wrong guild. And Update clears the field before it calls InitGuildMark. If the lookup throws for a bad id, the error shows up once, as it would from a direct call, and not again on every frame.

Hiding only deactivates the game objects and does not touch spriteName. Code that reads names straight from the layers, as NPanelGuildCreateDlg does when it looks up mark indexes, therefore still finds the earlier name on a waiting widget, just as it does now. That dialog and NPanelGuildMarkSelectGui also write spriteName directly, which does not cancel a wait. Since both work with marks from the inventory, an overlap is probably confined to the first frame, but it still has to be checked.

One assumption about the prefabs also needs checking: that no layer sprite sits on the same game object as the NGuildMark, or above it. If one does, hiding it stops Update as well, and the waiting emblem would not appear until something reactivates that object. The layers are probably children, in which case this never arises.

A test should call the id overload with [3, 7] and no inventory, and check that both layers are inactive. It should then provide the inventory, let a frame pass, and expect the two matching sprites. Further cases should change the caller's array while waiting and still get 3 and 7, set a name or clear the emblem while waiting and see that nothing is painted over it, and make two id requests and see only the second. A last case with the inventory present from the start should show the emblem immediately, before any Update.

@@ -4,6 +4,9 @@
  * hides every layer and then shows the ones given a non-empty sprite name, except the overload
  * that takes an index, which sets that one layer. A click passes the first visible layer's index
  * and sprite to the mark-selection panel if one is open, or else to the guild creation dialog.
+ *
+ * Mark ids can only be drawn once the guild inventory exists. Ids given earlier are kept, with all
+ * layers hidden, and drawn from Update when it does. Any later InitGuildMark call replaces them.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 
     public UISprite[] m_GuildMarkLayerList = null;
     public enum GuildMark { GuildFrame = 0, GuildSymbol = 1 }
+
+    // Mark ids that were set before the guild inventory existed, or null when nothing is waiting.
+    private int[] m_PendingMarkIds = null;
 
 	// Use this for initialization
 	void Start () {
@@ -20,10 +26,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (m_PendingMarkIds == null || NGuildInven.sm_Instance == null)
+			return;
+
+		// Cleared before drawing, so a lookup that throws is not repeated every frame.
+		int[] markIds = m_PendingMarkIds;
+		m_PendingMarkIds = null;
+
+		InitGuildMark(markIds);
 	
 	}
 
+    /// <summary>
+    /// Clears the emblem. Mark ids still waiting for the inventory are dropped, so it stays clear.
+    /// </summary>
     public void InitGuildMark()
+    {
+        m_PendingMarkIds = null;
+
+        HideLayers();
+    }
+
+    /// <summary>
+    /// Only hides the layers. Mark ids waiting for the inventory are kept.
+    /// </summary>
+    private void HideLayers()
     {
         if (m_GuildMarkLayerList == null)
             return;
@@ -41,7 +68,8 @@
     /// <summary>
     /// Turns mark ids into sprite names: id 0 is looked up as a frame and id 1 as a symbol. Entries
     /// past index 1 stay null and are hidden. For example, [3,7] gives the frame name for 3 and the
-    /// symbol name for 7.
+    /// symbol name for 7. If the guild inventory does not exist yet, the emblem is hidden and
+    /// drawn as soon as it does.
     /// </summary>
     public void InitGuildMark(int[] layerList)
     {
@@ -51,9 +79,16 @@
             return;
         }
 
-        // Without the inventory no names can be looked up, and the layers are left as they were.
+        // Without the inventory no names can be looked up. The previous emblem must not stand in
+        // for the new one, so the layers are hidden until Update can draw these ids.
         if (NGuildInven.sm_Instance == null)
-            return;
+        {
+            HideLayers();
+
+            // Copied, because the caller may reuse its array in the meantime.
+            m_PendingMarkIds = (int[])layerList.Clone();
+            return;
+        }
 
         string[] spriteNames = new string[layerList.Length];
 
@@ -111,31 +146,17 @@
     /// </summary>
     public void InitGuildMark(string[] layerList)
     {
-        if (m_GuildMarkLayerList == null)
-            return;
-
-        foreach (UISprite sprite in m_GuildMarkLayerList)
-        {
-            if (sprite != null)
-            {
-                sprite.gameObject.SetActive(false);
-            }
-        }
+        // These names are newer than any mark ids still waiting for the inventory.
+        m_PendingMarkIds = null;
+
+        HideLayers();
 
         if (layerList == null)
             return;
 
         for (int i = 0; i < layerList.Length; ++i)
         {
-            // Names beyond the number of layers are ignored.
-            if (i < m_GuildMarkLayerList.Length)
-            {
-                if (layerList[i] != null && !string.IsNullOrEmpty(layerList[i]))
-                {
-                    m_GuildMarkLayerList[i].gameObject.SetActive(true);
-                    m_GuildMarkLayerList[i].spriteName = layerList[i];
-                }
-            }
+            ShowLayer(i, layerList[i]);
         }
     }
 
@@ -145,25 +166,28 @@
     /// </summary>
     public void InitGuildMark(int idx, string layerName)
     {
+        // This layer is newer than any mark ids still waiting for the inventory.
+        m_PendingMarkIds = null;
+
+        HideLayers();
+        ShowLayer(idx, layerName);
+    }
+
+    /// <summary>
+    /// Shows one layer with the given sprite and leaves the others alone. Without a sprite name
+    /// the layer stays as it is.
+    /// </summary>
+    private void ShowLayer(int idx, string layerName)
+    {
         if (m_GuildMarkLayerList == null)
             return;
 
-        foreach (UISprite sprite in m_GuildMarkLayerList)
-        {
-            if (sprite != null)
-            {
-                sprite.gameObject.SetActive(false);
-            }
-        }
-
-        if (idx < m_GuildMarkLayerList.Length)
-        {
-            if (layerName != null && !string.IsNullOrEmpty(layerName))
-            {
-                m_GuildMarkLayerList[idx].gameObject.SetActive(true);
-                m_GuildMarkLayerList[idx].spriteName = layerName;
-            }
-        }
+        // Names beyond the number of layers are ignored.
+        if (idx >= m_GuildMarkLayerList.Length || string.IsNullOrEmpty(layerName))
+            return;
+
+        m_GuildMarkLayerList[idx].gameObject.SetActive(true);
+        m_GuildMarkLayerList[idx].spriteName = layerName;
     }
 
     public void OnClick_Click()
